The plane feature reports the first plane an object touches, the last one and how many it spans, but not the plane in its middle. That is usually the plane to open when looking at an object, and today everyone has to work it out from the other values.

Please report the middle plane as a fourth value at index 3, in whole-number, floating-point and text form. With an even number of planes, take the lower of the two middle ones. The existing three values keep their names, positions and results, and indices outside the four still fail as now. Anything that lists or prints all the values will show the additional one.

PlaneFeature answers three questions about an object: where it starts in Z, where it ends, and how many planes that makes. Each answer is reachable by index through GetInt64Value, GetDoubleValue and GetStringValue, with 0 for Z1, 1 for Z2 and 2 for Count. Nothing answers the next obvious question, which is where along Z the object is centred. Asking any of the three accessors for index 3 ends in an ArgumentOutOfRangeException.

The value can be derived from what is already there, but deriving it outside is awkward. Someone who only has the reported numbers has to take First and Last, halve the distance and decide what to do when the result falls between two planes. Two people can easily pick different roundings. It makes more sense for the feature to settle that once, in the same way that it already settles that Count includes both ends.

The rounding is the one real decision. A span of 3 to 5 has a clear middle, plane 4. A span of 3 to 6 has two, planes 4 and 5, and the arithmetic mean is 4.5, which is not a plane at all. I want a number that someone can open directly, so the result stays a whole plane, and I take the lower of the two. Keeping it whole also lets the new member carry ValueDataType.Int32, the type Count is declared with, and the floating-point accessor then agrees with the integer one. If it returned 4.5 while the other returned 4, the same index would mean two different things.

For the formula I prefer Z1 + (Z2 - Z1) / 2 over (Z1 + Z2) / 2. For ordinary spans the two agree, but the first builds on the same difference that Count uses, and it never adds two plane numbers together, so large values in the normal order cannot overflow in the sum. It is a computed property like Count, so there is nothing extra to fill in when the feature is created and it cannot drift from the two planes it depends on.

The position has to be index 3. Indices 0, 1 and 2 may well be held by callers or by saved column choices, so placing the middle between First and Last, tempting as that is for reading order, would silently turn one value into another. Appending leaves every existing index with its present meaning.

Then there is the way the accessors look up an index. All three repeat the same table of 0, 1 and 2 with the same throwing default, and differ only in the return type or in formatting with CultureInfo.InvariantCulture. The smallest step would be one more arm in each, but that means three copies of a four-entry table that have to stay in step. Since every value is an int, I would rather have one private method map the index to an int and let the accessors convert it. An int converts implicitly to long? and to double, and the string form still calls ToString with the invariant culture, so the results for 0 to 2 stay as they are. The default arm moves along and still names the parameter index, so the exception keeps its type and parameter name.

Take the example already in the comment in CreateInstance: stored bounds 0 and 4 become First 1 and Last 5. At present indices 0, 1 and 2 give 1, 5 and 5, and index 3 throws. Afterwards the first three are the same and index 3 gives 1 + 4 / 2, which is 3, as 3 from the integer accessor, 3.0 from the double one and "3" as text. With First 3 and Last 6, Count is 4 and the middle is 3 + 3 / 2, which integer division makes 4.

Two edges deserve a look. An object on a single plane, say First 7 and Last 7, gives a middle of 7, which is right. If the bounds were ever empty, with Last one below First, Count would be 0; for First 1 and Last 0 the middle comes out as 1, because -1 / 2 truncates to 0. That number means little, but neither does First in that case, and the Count of 0 already tells the reader so. I see no reason to invent a special value for it.

On the caller side, the descriptor is registered in BasicFeatures through new PlaneFeatureDescriptor(), and that line needs no change. What callers will notice is one more member called Middle. Code that walks the declared members probably picks it up through its UnitlessFeatureMember attribute, and a printed form that lists public properties will include it too. I still have to check that nothing assumes this feature has exactly three members.

Three comments stop being accurate once this is in. The file header says the accessors cover 0, 1 and 2, the remark in GetInt64Value gives the same order, and the worked example in CreateInstance lists the resulting values without the middle. The header and the example should mention the new value, and the remark about index order belongs beside the shared table. The property itself needs a summary that states the rounding rule with an even example, since that is the part nobody can guess from the name.

Tests should pin the middle for an odd span, an even span and a single plane, each read through all three accessors so that they are shown to agree. The even case matters most, because it fixes the choice of the lower plane. Beyond that, indices 0 to 2 should be checked against their present values, and indices -1 and 4 should still throw ArgumentOutOfRangeException from each accessor, so that the shared table has not widened the accepted range by more than one.

@@ -1,7 +1,7 @@
 /*
  * Reports which Z planes an object spans: PlaneFeatureDescriptor reads the object's Z bounds and
- * stores them shifted by one in a PlaneFeature, which exposes first plane, last plane and their
- * inclusive count through index accessors 0, 1 and 2.
+ * stores them shifted by one in a PlaneFeature, which exposes first plane, last plane, their
+ * inclusive count and the middle plane through index accessors 0, 1, 2 and 3.
  */
 using calnera.objectstore.features;
 using System;
@@ -25,36 +25,43 @@
         [UnitlessFeatureMember("Count", 2, ValueDataType.Int32)]
         public int Count => Z2 - Z1 + 1;
 
+        /// <summary>
+        /// Plane halfway between First and Last, e.g. First 3 and Last 5 give 4. An even number of
+        /// planes has two middle planes and the lower one is taken, e.g. First 3 and Last 6 give 4.
+        /// </summary>
+        /// <remarks>
+        /// Always a whole plane number, never a position between two planes.
+        /// </remarks>
+        [UnitlessFeatureMember("Middle", 3, ValueDataType.Int32)]
+        public int Middle => Z1 + (Z2 - Z1) / 2;
+
         public long? GetInt64Value(int index)
         {
-            // Indices follow the member attribute order 0, 1, 2; any other index throws.
+            return GetPlaneValue(index);
+        }
+
+        public double GetDoubleValue(int index)
+        {
+            return GetPlaneValue(index);
+        }
+
+        public string GetStringValue(int index)
+        {
+            return GetPlaneValue(index).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps an index to its value for all three accessors, so that they always agree.
+        /// </summary>
+        private int GetPlaneValue(int index)
+        {
+            // Indices follow the member attribute order 0, 1, 2, 3; any other index throws.
             return index switch
             {
                 0 => Z1,
                 1 => Z2,
                 2 => Count,
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
-            };
-        }
-
-        public double GetDoubleValue(int index)
-        {
-            return index switch
-            {
-                0 => Z1,
-                1 => Z2,
-                2 => Count,
-                _ => throw new ArgumentOutOfRangeException(nameof(index)),
-            };
-        }
-
-        public string GetStringValue(int index)
-        {
-            return index switch
-            {
-                0 => Z1.ToString(CultureInfo.InvariantCulture),
-                1 => Z2.ToString(CultureInfo.InvariantCulture),
-                2 => Count.ToString(CultureInfo.InvariantCulture),
+                3 => Middle,
                 _ => throw new ArgumentOutOfRangeException(nameof(index)),
             };
         }
@@ -78,8 +85,8 @@
             if (storageObject == null) return null;
 
             var currentBounds = storageObject.Bounds;
-            // Adding 1 shifts the stored bounds: Z1 = 0 and Z2 = 4 become First 1, Last 5, Count
-            // 5.
+            // Adding 1 shifts the stored bounds: Z1 = 0 and Z2 = 4 become First 1, Last 5, Count 5
+            // and Middle 3.
             return new PlaneFeature()
             {
                 Z1 = currentBounds.Z1 + 1,
